When the gallery's database access fails, the errors say little. A missing SiteSqlServer connection string surfaces as a bare null reference. A connection that fails to open is never released. A gallery row whose view count is NULL makes the gallery page throw an invalid cast. A column that cannot be converted into a property fails without naming the column. Worst of all, when writing to the module's error log itself fails, that failure replaces the exception being logged. Errors should name what went wrong, and logging should never hide the original problem.

This class is the gallery's only route to the database, so every failure in it ends up either on a page or in the module's error log. Reading it with failures in mind, each public entry point has a case where the exception that escapes is either misleading or the wrong one.

Start with Open. It indexes ConfigurationManager.ConnectionStrings["SiteSqlServer"] and reads ConnectionString straight off the result. If the entry is absent, the indexer gives null and the caller gets a NullReferenceException with no hint that configuration is the cause. I want a ConfigurationErrorsException that names SiteSqlServer, and the same when the string is present but empty. That type comes from System.Configuration, which the class already imports. Open also builds the SqliteConnection and calls Open on it outside any using. If Open throws, the method never returns the object, so no caller can dispose it. I'll dispose it in a catch and rethrow with a bare throw, so the original exception and its stack pass through unchanged.

SelectGallery already treats a missing row as 0 because ExecuteScalar returns null. A row whose Views column is NULL is a different matter: ExecuteScalar returns DBNull.Value, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. For a gallery with a NULL count, the gallery page currently fails with that cast error. After the change it gets 0, which fits the method's own contract that no count means 0. I'll widen the summary to say so. The caller simply assigns the result to galleryViews, so 0 is safe for it, and it will notice only that the exception is gone.

LogException is the most important spot. It is meant to be called from catch blocks. If the database is unreachable, or the connection string is missing, opening the connection throws from inside the caller's handler. That new exception replaces the one being logged, so the real problem is lost exactly when it matters. The method should not throw. I'll wrap the work in a try and, on failure, write both the logging failure and the original exception to Trace.TraceError, which needs a using for System.Diagnostics. Trace rather than a second database attempt is the right fallback: the database is the likely thing that just failed, and Trace is always available and configurable by the host. Because the argument expressions, including exc.ToString() and portalSettings.PortalId, are evaluated inside that try, a null argument there is now traced rather than thrown as well. I'll note in the summary that failures go to the trace output.

SelectRow maps columns onto properties via Convert.ChangeType or Enum.Parse. Two things go wrong there. A NULL column gives DBNull, and converting it throws "cannot be cast from DBNull" without saying which column. A value that does not fit its property throws a FormatException, OverflowException or ArgumentException that also names neither the column nor the type. Take a text column Layout holding "Grid2" mapped onto an enum that has no such member: today Enum.Parse throws an ArgumentException that speaks only of the value. After the change the caller gets an InvalidCastException naming column Layout, the property, the type T and the value, with the original as InnerException.

For NULL, the class's own convention points the way. A query with no row already yields a fresh T with default properties, so a NULL column should leave its property at its default too. Skipping it with continue also makes nullable reference properties work naturally. I'll state this in the doc comment.

I considered catching only the four conversion exceptions separately. Four identical handlers add noise. A single catch that always wraps with context and keeps the inner exception gives the same diagnostics, because nothing is swallowed. I'm not adding Nullable<T> unwrapping for non-null values. That is a mapping feature rather than error reporting, and with the new message such a failure at least names its column.

Tests should pin down several cases. SelectGallery should return 0 for a row whose Views is NULL and still return 0 when there is no row. LogException should return normally when the connection string is removed. Open without SiteSqlServer should raise ConfigurationErrorsException. SelectRow should leave a property at its default for a NULL column and raise InvalidCastException whose message contains the column name for an unparseable enum value.

Everything else stays as it is: the SQL text, parameter naming in Command, the table layout, and the happy-path results of all three methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 using DotNetNuke.Entities.Portals;
 using Mono.Data.Sqlite;
@@ -12,29 +13,41 @@
     /// </summary>
     public static class DataAcess
     {
-        /// <summary>The view count of a gallery, 0 where it has no row.</summary>
+        /// <summary>The view count of a gallery, 0 where it has no row or the row holds no count.</summary>
         public static int SelectGallery(int galleryId)
         {
             using (var connection = Open())
             {
                 object views = Command(connection, "SELECT Views FROM LanraVexGallery_GalleryViews WHERE GalleryID = @p0", galleryId).ExecuteScalar();
-                return views == null ? 0 : Convert.ToInt32(views);
+                return views == null || views is DBNull ? 0 : Convert.ToInt32(views);
             }
         }
 
-        /// <summary>Writes a row to the module's error log.</summary>
+        /// <summary>
+        /// Writes a row to the module's error log. It is called from catch blocks, so a failure to write
+        /// the row goes to the trace output instead of hiding the exception being logged.
+        /// </summary>
         public static void LogException(Exception exc, string location, int userId, PortalSettings portalSettings)
         {
-            using (var connection = Open())
+            try
             {
-                Command(connection, "INSERT INTO LanraVexGallery_ErrorLog (LogTime, PortalID, UserID, Location, Exception) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    DateTime.UtcNow.ToString("s"), portalSettings.PortalId, userId, location, exc.ToString()).ExecuteNonQuery();
+                using (var connection = Open())
+                {
+                    Command(connection, "INSERT INTO LanraVexGallery_ErrorLog (LogTime, PortalID, UserID, Location, Exception) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                        DateTime.UtcNow.ToString("s"), portalSettings.PortalId, userId, location, exc.ToString()).ExecuteNonQuery();
+                }
+            }
+            catch (Exception logFailure)
+            {
+                Trace.TraceError("LanraVexGallery could not log an exception from {0}: {1}{2}The exception being logged was: {3}",
+                    location, logFailure, Environment.NewLine, exc);
             }
         }
 
         /// <summary>
         /// The first row of a query as a T whose properties take the columns of the same name;
-        /// a new T where the query has no row.
+        /// a new T where the query has no row. A NULL column leaves its property at its default;
+        /// a value that does not convert raises an InvalidCastException naming the column.
         /// </summary>
         internal static T SelectRow<T>(string sql, params object[] values) where T : new()
         {
@@ -50,9 +63,21 @@
                         if (property != null)
                         {
                             object value = reader.GetValue(i);
-                            property.SetValue(item, property.PropertyType.IsEnum
-                                ? Enum.Parse(property.PropertyType, Convert.ToString(value))
-                                : Convert.ChangeType(value, property.PropertyType));
+                            if (value is DBNull)
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                property.SetValue(item, property.PropertyType.IsEnum
+                                    ? Enum.Parse(property.PropertyType, Convert.ToString(value))
+                                    : Convert.ChangeType(value, property.PropertyType));
+                            }
+                            catch (Exception exc)
+                            {
+                                throw new InvalidCastException(string.Format("Column '{0}' with value '{1}' could not be set on property {2} ({3}) of {4}.",
+                                    reader.GetName(i), value, property.Name, property.PropertyType.Name, typeof(T).Name), exc);
+                            }
                         }
                     }
                 }
@@ -62,8 +87,21 @@
 
         private static SqliteConnection Open()
         {
-            var connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["SiteSqlServer"].ConnectionString);
-            connection.Open();
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["SiteSqlServer"];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The connection string SiteSqlServer is missing or empty in the site configuration; the gallery cannot reach its database.");
+            }
+            var connection = new SqliteConnection(settings.ConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
